The hole line style task treats too much, and sometimes too little, as a hole. In part views every visible circular edge is restyled, so rounded corners and the rims of discs and shafts change along with the holes. In assembly views a slot or rounded pocket is either restyled whole, straight sides included, or ignored, depending only on which of its edges happens to come first. Part and assembly views should follow one rule: only openings inside a face whose outline is circular all the way round get the chosen style. Everything else keeps its look.

The task promises to restyle hole outlines, but the code holds two different ideas of what a hole is. For a part view it walks the visible edges of the root component and keeps each one whose curve is a circle. For an assembly view it walks the visible faces of each child and keeps inner loops. Only the second has any notion of an opening in a face; the first knows nothing beyond the shape of a single edge.

That makes the part branch too generous. IsCircle is asked of the curve under the edge, and an arc most likely lies on a circular curve just as a full rim does. A filleted corner of a plate, the outer rim of a disc and the end of a shaft therefore all land in circularEdges, and from there they are selected and restyled. Nothing after the gathering step narrows them down again, since everything gathered is selected before SetLineStyle is called.

The assembly branch has the opposite kind of fault. It asks for an inner loop, which is the right question, but then tests only the edge at index 0. When that one edge is a circle, the whole loop is kept and every edge in it is selected. The outcome for a mixed outline thus hangs on the order in which the edges come back, which says nothing about the geometry and is nothing a user can see or control.

Take a rectangular plate with four rounded corners and one drilled hole, seen from above in a part view. Under the present lines the gathering yields the hole rim plus the four corner arcs, so five edges change style, assuming the rim is a single edge. Under the new lines the top face is asked for its inner loops. The corners belong to its outer loop and never come up, the hole is the only inner loop, and one edge changes.

Take next a slot in an assembly component, with two arcs joined by two straight edges. If the loop comes back as arc, line, arc, line, the test at index 0 passes and all four edges are selected, straight ones included. If it comes back as line, arc, line, arc, the same slot is skipped. Under the new rule each edge is checked until a straight one turns up, so both orders give the same answer and the slot is left alone.

So I want one rule used by both branches: walk the visible faces of a component, take the inner loops, and keep a loop only when all its edges are circular. GetHoleLoops does the walk for a view and a component, and IsCircularLoop makes the decision. The two branches then differ only in which components they hand over, the root itself for a part and its children for an assembly. That is the only difference between them that has a reason to exist.

I considered keeping the edge walk for parts and filtering out the unwanted arcs. An edge taken alone does not say whether it bounds an opening, so I would have to work out its faces and loops anyway, and would end up with a second version of the assembly logic. I also considered accepting a loop when any edge is circular. That removes the dependence on order, but it restyles the straight sides of slots and rounded pockets, which is hard to square with an outline that is meant to be round.

The visible consequences go a little beyond the corners. Slots and rounded pockets in assemblies that were restyled because their first edge was an arc no longer are. A semicircular notch in the border of a part also drops out, because it is part of the outer loop and not an opening inside the face. A hole rim in a part view is now found through the face around it, so a rim whose visible faces all count it as an outer loop is no longer picked up.

There is a limit I accept. An inner loop also appears where a round boss stands on a face, and its foot looks just like a hole rim to this rule. The assembly branch already behaves that way, and part views restyle such an edge today as well, so nothing gets worse there. Telling the two apart needs a look at the neighbouring faces, which is a separate question. The surface fetched for each face in the present code is never used, so I do not carry it over.

Two edge cases come along with checking each edge. The part branch already tolerates an edge without a curve, while the assembly branch calls IsCircle directly on whatever GetCurve returns. In the shared check a missing curve simply means the loop is not circular. A loop with no edges has nothing at index 0 to test today; under the new check it passes, but it contributes nothing to the selection, so it does no harm. A hole whose rim is split into two arcs still qualifies, since both halves are circular.

With everything gathered as loops, circularEdges has no purpose, and neither has the second selection pass over it. The loop pass already appends each edge with Select(true), which is what part views need too. One thing to check in a real drawing is an edge that reaches the list through two faces, for instance a counterbore step and the wall below it. Assembly views probably meet this already, but for part views it is new. The opening comment describes the two old rules and has to state the single one.

A test should pin down the plate with rounded corners in a part view, where only the hole rim changes. It should also place the same plate in an assembly and expect the same result, because agreement between the two kinds of view is the point. A slot should stay untouched whichever edge its loop starts with, and a hole with a split rim should be restyled in full. These most likely need a live drawing session, so a small sample drawing checked by hand is a fair substitute.

@@ -1,9 +1,9 @@
 /*
  * Sets the line style of hole outlines on every sheet of a drawing. Each view is scanned according
- * to the model at its root. For a part view, visible edges whose curve is a circle are collected.
- * For an assembly view, each child component's visible faces are checked for inner loops that
- * start with a circular edge. Once every sheet has been scanned, the selection is cleared, all
- * collected edges are selected together, and the chosen style is applied to that selection by
+ * to the model at its root: a part view is searched through the root component itself, an assembly
+ * view through each child component. In both cases a hole is an inner loop of a visible face whose
+ * edges are all circular. Once every sheet has been scanned, the selection is cleared, the edges of
+ * all collected loops are selected together, and the chosen style is applied to that selection by
  * name.
  */
 using System.Collections.Generic;
@@ -44,8 +44,7 @@
             Drawing d = drawing.AsDrawing();
             DrawingDoc dDoc = file.ModelDoc as DrawingDoc;
             List<DrawingSheet> sheets = d.GetSheets();
-            List<FaceEdge> circularEdges = new List<FaceEdge>();
-
+            // Hole outlines found so far, over all sheets and views.
             List<FaceLoop> face_loops = new List<FaceLoop>();
 
 
@@ -53,43 +52,19 @@
             {
                 foreach (DrawingView view in sheet.GetViews())
                 {
-                    // The type of the view's root model decides which of the two gathering paths
-                    // below runs.
+                    // The type of the view's root model decides which components are searched. What
+                    // counts as a hole is the same for both types.
                     AssemblyComponent rootComp = view.RootDrawingComponent.Component;
-                    // For a part view only circular edges are gathered.
                     if (rootComp.Model.IsPart)
                     {
-                        foreach (FaceEdge e in view.GetVisibleEntities<Edge, FaceEdge>(rootComp))
-                        {
-                            EdgeCurve c = e.GetCurve();
-                            // Edges without a curve are skipped along with non-circular ones.
-                            if (c != null && c.IsCircle())
-                            {
-                                circularEdges.Add(e);
-                            }
-                        }
+                        face_loops.AddRange(GetHoleLoops(view, rootComp));
                     }
 
                     if (rootComp.Model.IsAssembly)
                     {
                         foreach (AssemblyComponent c in view.RootDrawingComponent.Component.GetChildren())
                         {
-                            foreach (ModelFace f in view.GetVisibleEntities<Face2, ModelFace>(c))
-                            {
-                                List<FaceLoop> innerLoops = f.GetInnerLoops();
-                                SolidWorksObject<Surface> surface = f.GetSurface();
-
-                                foreach (FaceLoop l in innerLoops)
-                                {
-                                    // Only the curve of the loop's first edge is tested. If it is
-                                    // a circle, the whole loop is kept, and later every one of its
-                                    // edges is selected.
-                                    if (!l.IsOuter() && l.GetEdges()[0].GetCurve().IsCircle())
-                                    {
-                                        face_loops.Add(l);
-                                    }
-                                }
-                            }
+                            face_loops.AddRange(GetHoleLoops(view, c));
                         }
                     }
                 }
@@ -107,14 +82,45 @@
                 }
             }
 
-            foreach (FaceEdge e in circularEdges)
-            {
-                e.ModelEntity.Select(true);
-            }
-
             // The style acts on whatever is selected at this point. The enum member's name is
             // passed, so Hidden is sent as "Hidden" and ChainThick as "ChainThick".
             dDoc.SetLineStyle(lineStyle.ToString());
+        }
+
+        /// <summary>
+        /// Collects the hole outlines among the faces of a component that are visible in a view.
+        /// </summary>
+        private static List<FaceLoop> GetHoleLoops(DrawingView view, AssemblyComponent component)
+        {
+            List<FaceLoop> holeLoops = new List<FaceLoop>();
+
+            foreach (ModelFace f in view.GetVisibleEntities<Face2, ModelFace>(component))
+            {
+                foreach (FaceLoop l in f.GetInnerLoops())
+                {
+                    if (!l.IsOuter() && IsCircularLoop(l))
+                    {
+                        holeLoops.Add(l);
+                    }
+                }
+            }
+
+            return holeLoops;
+        }
+
+        /// <summary>
+        /// True when every edge of the loop is circular, so the order of the edges does not matter.
+        /// </summary>
+        private static bool IsCircularLoop(FaceLoop loop)
+        {
+            foreach (FaceEdge e in loop.GetEdges())
+            {
+                EdgeCurve c = e.GetCurve();
+                // An edge without a curve counts as non-circular.
+                if (c == null || !c.IsCircle()) return false;
+            }
+
+            return true;
         }
 
         public override List<swDocumentTypes_e> SupportedDocumentTypes => new List<swDocumentTypes_e> { swDocumentTypes_e.swDocDRAWING };
